The infrared signal popup gives no sign of what it is doing. After a button is pressed the signal is resent every 30 seconds, but nothing on screen says whether a signal is repeating, which one it is, or when it last went out. Someone standing next to a box cannot tell a running reset from a rollback or from a stopped popup. Show this in the popup: the active signal, how many times it has been sent since it was chosen, the last and next send times, and when it was stopped. What is sent to the box, and when, must not change.

The popup puts its buttons into a vertical stack, and that stack is the whole content. Pressing a button stores a number in _value, arms or stops the timer, and sends once. From then on the repetition lives entirely in the timer and in that one integer. Nothing visible is derived from either of them; the only trace of a send is the log line that prints _value. So the need is real: the popup runs a background activity that the user starts and must remember to stop, and it never says that the activity is running.

Take a press on the reset button at 14:00:00. Today a command goes out with parameter 7009 set to 859771699, another follows at about 14:00:30, and the popup looks the same as before the press. With the new status text, the first send gives a line saying that the reset signal is repeating, then SENT 1, LAST 14:00:00, NEXT 14:00:30. After the first tick it reads SENT 2, LAST 14:00:30, NEXT 14:01:00. If stop is pressed at 14:00:40, the text becomes SIGNAL STOPPED AT 14:00:40. Before any press it reads NO SIGNAL SENT.

I want the status recorded in SendValue, not in the button path. SendValue is where both the immediate send and the repeats come through, so it is the one place that knows a command has really been handed to CoreService. Setting a text from the button alone would be smaller, but it would only show the choice. It could not show that repeats are still happening, which is the part a user cannot otherwise see.

The complication is threading. The header says the repetition uses a System.Threading.Timer, whose callbacks come from the thread pool, while button presses arrive on the UI thread. A label must not be touched from a pool thread, so the text has to be set through the label's own dispatcher. I use that for every send, including those from a button, because one path is easier to reason about than two. The cost is that the text changes just after the press handler finishes, which nobody will notice.

Order matters more than the dispatch itself. Suppose a tick has read the reset value and is in the middle of sending when the user presses stop. If each send carried its own finished text to the UI thread, the older text could land last and claim that reset is repeating while it is stopped. So the dispatched action carries no text: it asks for the current state when it runs. Whichever update comes last then describes what is true at that moment.

The same overlap affects the count. The value, the count and the last send time now belong together, so I put them under one small lock. SendValue takes the value once at the start, uses that copy for the log line and the command, and after sending records the send only if the stored value is still the same. A tick overtaken by a different choice is therefore not credited to the new signal. Taking one copy also means the logged number and the sent number always agree, where at present _value is read separately for each. The lock is not held during SendCommand, since I do not know how long that call may take and a button press should not wait for it.

Each press resets the count and the last time, even when the same button is pressed again. That matches the timer, which is re-armed with a full SEND_INTERVAL on every nonzero press, so the count means sends since the latest press. Resetting these in the same locked block that stores the value keeps the existing rule that the value is in place before the timer changes.

The next time shown is the last send plus SEND_INTERVAL. It is an estimate, because the timer is armed slightly before the command goes out and a tick can run late, but at a resolution of seconds over a 30 second period that is good enough. The alternative is a countdown driven by a second timer, which would mean one more thing to stop on close for little gain. The comment on the interval names only two uses, so it needs the third.

SENT means handed over for sending, not confirmed by the box; nothing in this method learns of a confirmation. If SendCommand throws, the recording is skipped and the count stays honest. The release notes page creates the popup with a parameterless constructor, and that stays as it is. The parameter, the values and the timer calls are untouched, and the log text keeps its form.

A test should pin down the state behind the text: nothing sent at first, a count of one after a press, two after a tick, a fresh count after switching from reset to rollback, and the stopped text after zero. It should also check that the commands still carry the same parameter and value. The overlap case deserves its own check, with a send held open while stop is pressed, expecting the final text to say stopped. On a device, it is worth confirming that the two-line text fits the popup's width.

@@ -2,7 +2,8 @@
  * Popup that sends a chosen infrared value as a no-target box command and resends it every 30
  * seconds until stopped. Each button sets the value, arms or stops a System.Threading.Timer, then
  * sends once immediately. Timer ticks resend the last value. Sending 0 stops the repetition, and
- * OK sends 0 first if a nonzero value is active.
+ * OK sends 0 first if a nonzero value is active. A label under the buttons shows which signal is
+ * repeating, how often it was sent since the last press, and the last and next send times.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,7 @@
     {
         private const string TAG = nameof(SendInfraredSignalPopup);
         /// <summary>
-        /// In milliseconds, used for both the first delay and the repeat period.
+        /// In milliseconds, used for the first delay, the repeat period and the next time shown.
         /// </summary>
         private const int SEND_INTERVAL = 30000;
         private const int RESET_SIGNAL = 859771699;
@@ -21,7 +22,14 @@
         private const int IR_SIGNAL_PARAM = 7009;
 
         private readonly Timer _timer;
+        private readonly Microsoft.Maui.Controls.Label _statusLabel;
+        /// <summary>
+        /// Keeps _value, _sendCount and _lastSent consistent between button presses and timer ticks.
+        /// </summary>
+        private readonly object _statusLock = new object();
         private int _value;
+        private int _sendCount;
+        private DateTime? _lastSent;
 
         public SendInfraredSignalPopup()
         {
@@ -35,6 +43,13 @@
             stack.Children.Add(resetSignalButton);
             stack.Children.Add(rollbackSignalButton);
             stack.Children.Add(stopButton);
+
+            _statusLabel = new Microsoft.Maui.Controls.Label
+            {
+                Text = GetStatusText(),
+                HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center
+            };
+            stack.Children.Add(_statusLabel);
 
             Content = stack;
 
@@ -63,7 +78,12 @@
 
             // Stored before the timer is changed, so the ticks and the immediate send use the same
             // value.
-            _value = value;
+            lock (_statusLock)
+            {
+                _value = value;
+                _sendCount = 0;
+                _lastSent = null;
+            }
 
             if (value == 0) _timer.Stop();
             else _timer.Change(SEND_INTERVAL, SEND_INTERVAL);
@@ -73,11 +93,46 @@
 
         private void SendValue()
         {
-            Logger.Info(TAG, $"_value:{_value}");
+            int value;
+            lock (_statusLock) value = _value;
+
+            Logger.Info(TAG, $"_value:{value}");
 
             var command = new BoxCommand { IsNoTargetCommand = true };
-            command.AddParam(IR_SIGNAL_PARAM, _value);
+            command.AddParam(IR_SIGNAL_PARAM, value);
             CoreService.Current.SendCommand(command);
+
+            lock (_statusLock)
+            {
+                // A tick overtaken by another choice must not count for the new signal.
+                if (value == _value)
+                {
+                    _sendCount++;
+                    _lastSent = DateTime.Now;
+                }
+            }
+
+            // The text is built when the action runs, so a late update never shows an old state.
+            _statusLabel.Dispatcher.Dispatch(() => _statusLabel.Text = GetStatusText());
+        }
+
+        /// <summary>
+        /// Describes the current state for the status label.
+        /// </summary>
+        private string GetStatusText()
+        {
+            lock (_statusLock)
+            {
+                if (_lastSent == null) return "NO SIGNAL SENT";
+
+                var last = _lastSent.Value;
+                if (_value == 0) return $"SIGNAL STOPPED AT {last:HH:mm:ss}";
+
+                var name = _value == RESET_SIGNAL ? "RESET" : "ROLLBACK";
+                var next = last.AddMilliseconds(SEND_INTERVAL);
+                return $"REPEATING {name} INFRARED SIGNAL\n" +
+                       $"SENT {_sendCount}, LAST {last:HH:mm:ss}, NEXT {next:HH:mm:ss}";
+            }
         }
 
         private void OkHandler(object sender, EventArgs e)
